The list's scroll position is whatever was last assigned. If the content shrinks, the view grows, or loaded settings hold a position that no longer fits, the list points past its own end or before its start, and shows empty space. Keep the reported position inside the content in all these cases, without making the order in which sizes and position are set matter. Since the position can then move without being assigned, code must be able to learn that it changed. Callers also need to scroll by a distance and bring a given area of the content into view.

Size, ViewSize and Offset are three independent auto-properties. Their comments tie them together: the first is the whole list, the second is the part that is displayed, and the third is where the upper left corner of that part lies. Nothing in the code enforces the relation. Each property stores its own value and returns it, so any change to one of them can leave the other two describing a view that is not inside the content.

The plainest case is content that becomes shorter. Take Size (200, 1000), ViewSize (200, 300) and Offset (0, 600), which is a valid position because the view ends at 900. Now Size becomes (200, 400). Under the present lines Offset still reads (0, 600), although the content ends at 400. The displayed part, by its own definition, runs from 600 to 900 and holds nothing at all.

The list box that owns this object suffers too, because it places its vertical thumb at the track length times Offset.Y divided by Size.Height. With a track of 300 that is 300 * 600 / 400 = 450, beyond the end of the track, while the correct position of 100 gives 75.

The limit on each axis is the content length minus the view length, and never less than zero. In the example it is 400 - 300 = 100 vertically and 200 - 200 = 0 horizontally, so the offset reads (0, 100) and the view covers 100 to 400 exactly. When the content is smaller than the view the limit is zero and the position stays at the start.

The obvious way is to clamp inside the setters and store the clamped result. I decide against it because it makes the order of assignments significant. Code that sets Offset first and enlarges Size afterwards works today; with clamping on assignment the offset would be cut against the old, smaller Size and the intended position would be lost for good. So I keep the requested position as given and limit it when it is read. Whatever order the three values arrive in, the final reading is the same.

That choice has a consequence I accept deliberately. If the content shrinks from 1000 to 400 and later grows back to 1000, the offset reads 100 in between and then 600 again. For a list that is refilled or filtered for a while, returning to the former place is more useful than staying at 100. The price is that a caller who assigns a position far past the end will see the view move further when the content grows, since the request is still remembered. The operations I add for relative movement should not leave such requests behind, so they store a position that is already limited.

Once the limit depends on the sizes, the effective offset can change when only Size or ViewSize is assigned. A caller that positions something beside the list, or fills content as it scrolls, would have no way to notice this. I therefore add an OffsetChanged event next to the mouse events. It uses the standard EventHandler, since there is nothing to pass beyond the sender. It fires when the reading of Offset differs before and after a change, and not merely because a setter ran: assigning 900 while the offset already stands at its limit of 700 is silent.

To make that comparison reliable, all three setters go through one private method, SetArea, which remembers the old reading, stores the three values and then compares. A handler thus always sees sizes and position that belong together. If a handler itself assigns Offset, that runs as an ordinary nested change and settles as soon as the reading stops moving.

Loading needs the same treatment. ListContentSetter assigns Size, ViewSize and Offset one after another, and with notifying properties each step could report a position computed from a mix of old and new values. I read the three values first and hand them over together, so at most one notification comes out of that step. The keys and their zero defaults stay as they are. A saved Size.Y of 400, ViewSize.Y of 300 and Offset.Y of 600 gives an offset of 600 today and reads as 100 afterwards. If the size keys are missing, the offset reads zero, but the saved value is kept and takes effect once the code gives the content a real size.

For movement I add ScrollBy and ScrollIntoView. ScrollBy starts from the limited reading, not from the remembered request. With a limit of 700 and a request of 5000, moving by -50 must give 650; starting from 5000 would give 4950, still read as 700, and the list would seem stuck. Today a caller has to do this arithmetic on Offset and find the limits alone.

ScrollIntoView takes a rectangle in content coordinates and moves each axis as little as possible. With content height 1000, view height 300 and offset 100, an area at 450 with height 40 ends at 490, beyond the view's end at 400, so the offset becomes 190. An area at 50 lies before the view and gives 50, and one at 150 with height 40 changes nothing. An area longer than the view cannot fit, so its start is aligned, which is where reading begins. I take a rectangle and not a SubElement because I do not want to assume here how an element exposes its bounds, and callers that draw rows through the list's drawing event have no element to pass.

What callers notice is limited but real. A negative offset, or one past the end, no longer reads back as assigned; anyone who pushed small content inwards with a negative offset loses that. The names, types and accessibility of the three properties stay, so existing reads and writes compile. The list box writes Content.Offset with a new vertical value and the current horizontal one, which keeps working, and the horizontal part it reads back is now always valid. The box probably limits its own thumb dragging to the same range, but it still has to be checked that its ViewSize accounts for a visible bar; otherwise the last strip of content could sit under the bar.

Tests should pin the shrink from 1000 to 400 with its reading of 100, and the return to 600 on growth. They should cover a position set before the sizes, a negative position, and content smaller than the view. For the event they should count one call when a size change moves the reading, none when it does not, and no more than one for the sizes and position of a load. The 5000 and -50 case belongs there for ScrollBy, and for ScrollIntoView an area before, inside, after and larger than the view.

The arithmetic needs Math, and the event needs EventHandler and EventArgs, so System has to be imported beside System.Drawing. Otherwise the change rests only on framework types and on members of this class, and the nested setter can reach the private SetArea because it is declared inside ListContent.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using UseFullFunctions.Maths.Vector;
 using UseFullFunctions.Engines.UltimativeGraficEngine.Loading;
@@ -43,6 +44,10 @@
         /// </summary>
         public event MouseHandle MUp;
         /// <summary>
+        /// On se poziva kad se promeni pozicija prikazanog dela liste.
+        /// </summary>
+        public event EventHandler OffsetChanged;
+        /// <summary>
         /// Predstavlja izgled pozadine liste na kojoj se iscrtavaju elementi.
         /// </summary>
         public CellGround Ground { get; private set; }
@@ -53,15 +58,33 @@
         /// <summary>
         /// Predstavlja dimenzije cele liste.
         /// </summary>
-        public SizeF Size { get; set; }
+        public SizeF Size
+        {
+            get { return size; }
+            set { SetArea(value, viewSize, wantedOffset); }
+        }
         /// <summary>
         /// Predstavlja dimenzije onog dela liste koji se prikazuje.
         /// </summary>
-        public SizeF ViewSize { get; set; }
+        public SizeF ViewSize
+        {
+            get { return viewSize; }
+            set { SetArea(size, value, wantedOffset); }
+        }
         /// <summary>
         /// Predstavlja poziciju gornjeg levog dela liste koji se prikazuje.
         /// </summary>
-        public PointF Offset { get; set; }
+        public PointF Offset
+        {
+            // The requested position is stored as given and limited only when it is read, so the
+            // order in which the sizes and the offset are set does not matter.
+            get { return Limit(wantedOffset); }
+            set { SetArea(size, viewSize, value); }
+        }
+
+        private SizeF size;
+        private SizeF viewSize;
+        private PointF wantedOffset;
 
         /// <summary>
         /// Iscrtava listu.
@@ -131,6 +154,65 @@
             return element;
         }
 
+        /// <summary>
+        /// Pomera prikazani deo liste za zadato rastojanje.
+        /// </summary>
+        public void ScrollBy(float dx, float dy)
+        {
+            // Starts from the limited offset, so a request far past the end does not have to be
+            // scrolled back first.
+            PointF current = Offset;
+            Offset = Limit(new PointF(current.X + dx, current.Y + dy));
+        }
+
+        /// <summary>
+        /// Pomera prikazani deo liste tek toliko da se vidi zadata oblast sadržaja.
+        /// </summary>
+        public void ScrollIntoView(RectangleF area)
+        {
+            PointF current = Offset;
+            Offset = Limit(new PointF(
+                Reveal(current.X, viewSize.Width, area.X, area.Width),
+                Reveal(current.Y, viewSize.Height, area.Y, area.Height)));
+        }
+
+        /// <summary>
+        /// Računa najbližu poziciju sa koje se vidi zadati opseg na jednoj osi.
+        /// </summary>
+        private static float Reveal(float offset, float view, float start, float length)
+        {
+            // A range longer than the view cannot fit, so its start is shown.
+            if (start < offset || length > view) return start;
+            if (start + length > offset + view) return start + length - view;
+            return offset;
+        }
+
+        /// <summary>
+        /// Ograničava poziciju tako da prikazani deo ostane unutar liste.
+        /// </summary>
+        private PointF Limit(PointF position)
+        {
+            // Content smaller than the view always stays at the start.
+            float maxX = Math.Max(0f, size.Width - viewSize.Width);
+            float maxY = Math.Max(0f, size.Height - viewSize.Height);
+            return new PointF(
+                Math.Max(0f, Math.Min(position.X, maxX)),
+                Math.Max(0f, Math.Min(position.Y, maxY)));
+        }
+
+        /// <summary>
+        /// Postavlja dimenzije i poziciju zajedno i javlja ako se prikazana pozicija promenila.
+        /// </summary>
+        private void SetArea(SizeF size, SizeF viewSize, PointF offset)
+        {
+            PointF before = Offset;
+            this.size = size;
+            this.viewSize = viewSize;
+            wantedOffset = offset;
+            // A change of the sizes alone can move the offset too.
+            if (Offset != before && OffsetChanged != null) OffsetChanged(this, EventArgs.Empty);
+        }
+
         public class ListContentSetter : NormalCellSetter
         {
             public override object SetData(string prefix, OptionsSearchCollection group, object data)
@@ -140,9 +222,11 @@
                 ListContent l = (ListContent)data;
 
                 // Any key missing from the saved settings falls back to zero.
-                l.Size = new SizeF(group.GetFloat(prefix + "Size.X", 0f), group.GetFloat(prefix + "Size.Y", 0f));
-                l.ViewSize = new SizeF(group.GetFloat(prefix + "ViewSize.X", 0f), group.GetFloat(prefix + "ViewSize.Y", 0f));
-                l.Offset = new PointF(group.GetFloat(prefix + "Offset.X", 0f), group.GetFloat(prefix + "Offset.Y", 0f));
+                SizeF size = new SizeF(group.GetFloat(prefix + "Size.X", 0f), group.GetFloat(prefix + "Size.Y", 0f));
+                SizeF viewSize = new SizeF(group.GetFloat(prefix + "ViewSize.X", 0f), group.GetFloat(prefix + "ViewSize.Y", 0f));
+                PointF offset = new PointF(group.GetFloat(prefix + "Offset.X", 0f), group.GetFloat(prefix + "Offset.Y", 0f));
+                // Set together, so OffsetChanged never reports a mix of old and loaded values.
+                l.SetArea(size, viewSize, offset);
 
                 // The ground is filled in under the sub-prefix "Ground.", on the list's existing
                 // ground object.
